When the index directory is locked, the notice names the directory and asks the user to decide whether another program is still working on it. Today the only thing the notice offers is Unlock. Anyone who wants to look at the files first has to retype the path into a file manager.

Let the user open the locked directory in the file manager straight from the notice. This should be offered only while the directory exists, and a failure to open it should be explained rather than crash the program. The message, the Unlock button and its event stay as they are.

The notice puts a decision on the user. The text built in the `LockedDirectory` setter says that either another program is using the index or a program that used it did not close properly, and that Unlock is right only if nothing else is working on it. The control then gives the user nothing to base that decision on. The path appears inside a sentence in a `Label`, whose text cannot be selected with the mouse, so even copying it into a file manager means typing it again.

Looking into the directory is a natural first check. File dates that keep changing suggest that something is still writing, while old dates suggest a leftover lock. That is not proof, so the message should stay as it is and still leave the decision to the user. What is missing is a short way from the notice to the folder.

I considered a second event beside `UnlockRequest`, so that the owner would open the folder. Unlocking is raised as an event because it belongs to the index, and the main form does pass `LockedDirectory` on to `IndexModel.Unlock`. Opening a folder needs only the path, which the control already holds in `lockedDirectory`. An event would leave a button that does nothing until some owner subscribes, so the control should do this part itself. The comment at the top says the control only raises the event, so it has to say that this now holds for unlocking only.

The new button, `bt_openFolder`, starts with `Enabled` set to false, because no path is known when the control is constructed. The setter then assigns `Directory.Exists(value)` to `Enabled` after it has built the message. The main form fills the property from the text of a combo box, so the value can be anything a user typed. `Directory.Exists` returns false for null, an empty string or a malformed path instead of throwing, so the setter accepts whatever it accepts today. The one cost is a file system query on each set, which can take a moment on an unreachable network share.

Take `C:\Indexes\Docs`, a directory that exists. At present, setting it fills the label and leaves Unlock as the only action. With the change the label gets the same text, `bt_openFolder` becomes enabled, and a click opens `C:\Indexes\Docs` in the file manager. If the property is set to an empty string, the message shows empty quotes in both cases, and the new button stays disabled because `Directory.Exists` returns false.

The notice can stay on screen for a long time, so the state computed in the setter can go stale. The click handler therefore checks the directory again. If `C:\Indexes\Docs` has been deleted in the meantime, the handler disables the button and shows a warning that the directory no longer exists. This second check also ensures that only an existing directory is handed to the shell, not some other thing that the same text might resolve to.

To open the directory I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. A directory is not an executable, so it has to go through the shell, and the default of that property differs between .NET Framework and newer .NET versions. Setting it explicitly makes the behaviour the same on both. It also respects the user's own file manager, which starting `explorer.exe` by name would not. `Path.GetFullPath` turns a relative path into an absolute one, so the shell does not have to interpret it.

The shell can still refuse, for example because of access rights or because the directory vanishes just after the check. `Process.Start` reports that as a `Win32Exception`. I catch only this type and show its message together with the path, since a failed convenience action should not end in an unhandled exception. Other exception types would point to a programming error, and hiding them would not help anyone. `Win32Exception`, `Process` and `Directory` call for `System.ComponentModel`, `System.Diagnostics` and `System.IO`.

In the layout, the button sits at 157, 170 and has `TabIndex` 2, so the tab key reaches it after Unlock, which has 1. It uses a regular 12 point font where Unlock is bold, to keep Unlock the main action. `bt_unlock_Click` is untouched, so subscribers to `UnlockRequest` receive the same event as before, and opening the folder never raises it.

A test should set `LockedDirectory` to an existing temporary directory and expect the new button to be enabled, then set it to a missing path and to an empty string and expect it to be disabled. It should also confirm that the getter returns exactly the value that was set, because an existing test compares it with the directory, and that the label text is unchanged. The actual opening starts a window outside the process, so I would check that by hand, including the case where the directory is deleted while the notice is showing.

@@ -1,9 +1,12 @@
 /*
- * Presents a lock notice and an Unlock button. The owner sets LockedDirectory to fill in the
- * message and subscribes to UnlockRequest to act on the click. The control itself only raises the
- * event and does no unlocking.
+ * Presents a lock notice with an Unlock and an Open folder button. The owner sets LockedDirectory
+ * to fill in the message and subscribes to UnlockRequest to act on the Unlock click. For unlocking
+ * the control only raises the event; opening the directory in the file manager it does itself.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zallavio.SearchEngine.Web.Design.IMT2
@@ -16,6 +19,7 @@
         private string lockedDirectory;
         private System.Windows.Forms.Label lb_locked;
         private System.Windows.Forms.Button bt_unlock;
+        private System.Windows.Forms.Button bt_openFolder;
 
         public event EventHandler UnlockRequest;
 
@@ -36,6 +40,8 @@
                     "or a program that used it did not close properly.\r\n\r\n" +
                     "If no other program (such as the Windows Service or the search web application) is working on this index, " +
                     "click Unlock to remove the lock and open it.";
+                // Directory.Exists returns false for null, empty and malformed paths.
+                this.bt_openFolder.Enabled = Directory.Exists(value);
             }
         }
 
@@ -47,10 +53,36 @@
                 UnlockRequest(this, e);
         }
 
+        private void bt_openFolder_Click(object sender, EventArgs e)
+        {
+            // The directory may have been moved or deleted since the notice was filled in.
+            if (!Directory.Exists(lockedDirectory))
+            {
+                this.bt_openFolder.Enabled = false;
+                MessageBox.Show(this, "The index directory '" + lockedDirectory + "' no longer exists.",
+                    "Open folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A directory is not an executable, so it has to be opened through the shell.
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.GetFullPath(lockedDirectory));
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The index directory '" + lockedDirectory + "' could not be opened: " + ex.Message,
+                    "Open folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lb_locked = new System.Windows.Forms.Label();
             this.bt_unlock = new System.Windows.Forms.Button();
+            this.bt_openFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_locked
@@ -74,6 +106,18 @@
             this.bt_unlock.UseVisualStyleBackColor = true;
             this.bt_unlock.Click += new System.EventHandler(this.bt_unlock_Click);
             // 
+            // bt_openFolder
+            // 
+            this.bt_openFolder.Enabled = false;
+            this.bt_openFolder.Font = new System.Drawing.Font("Segoe UI", 12F);
+            this.bt_openFolder.Location = new System.Drawing.Point(157, 170);
+            this.bt_openFolder.Name = "bt_openFolder";
+            this.bt_openFolder.Size = new System.Drawing.Size(140, 33);
+            this.bt_openFolder.TabIndex = 2;
+            this.bt_openFolder.Text = "Open folder";
+            this.bt_openFolder.UseVisualStyleBackColor = true;
+            this.bt_openFolder.Click += new System.EventHandler(this.bt_openFolder_Click);
+            // 
             // LockedIDUserControl
             // 
             this.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -82,6 +126,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(233)))), ((int)(((byte)(246)))));
             this.Controls.Add(this.lb_locked);
             this.Controls.Add(this.bt_unlock);
+            this.Controls.Add(this.bt_openFolder);
             this.Name = "LockedIDUserControl";
             this.Size = new System.Drawing.Size(780, 400);
             this.ResumeLayout(false);
